On the post-run stats panel, each split's bar is sized purely in proportion to the longest split. Runners usually hold a fairly steady pace, so the bars come out almost the same length and the chart says little about where the run sped up or slowed down. Please let whoever sets up the panel choose to have the differences between splits drawn more strongly, and decide how short the shortest bar may get. Nearly even runs should still look nearly even. Unless the choice is made, the bars must look exactly as they do now.

The bar length handed to each split view is `run.splits[i] / t`, where `t` is the longest split. That is honest arithmetic but a weak picture. The comment beside it gives the case itself: splits of 300, 360 and 330 seconds become 0.83, 1 and 0.92. A full minute between the fastest and slowest split, which is a big swing for a runner, costs the bar only a sixth of its length. With 300, 303 and 306 seconds the bars are about 0.98, 0.99 and 1, which nobody can tell apart on a phone.

The cause is that the scale starts at zero seconds, while real splits sit in a narrow band far above zero. Most of every bar therefore shows time that all splits share. What I want is a scale that spends more of the bar on the part that differs, while the longest split still fills the whole bar, so the layout keeps the same maximum.

I make this an option on the panel and not a new default. A stretched bar no longer reads as a share of the longest time, and that is a design decision for whoever configures the view. The panel already exposes its split colours as public fields, so a public `emphasizeSplitDifferences` beside them, together with `emphasizedShortestBar` for the lower end, is the natural place. The alternative is an extra argument to `Setup`, but the post-run controller calls that with a callback and a run, and it has no reason to know about bar styling. With the flag off, the helper returns the same quotient as today, so existing panels draw the same bars.

The obvious stretch maps the shortest split to the chosen length and the longest to 1. Taken alone it overdoes steady runs: splits of 300 and 301 seconds would get 0.4 and 1, suggesting a collapse in pace where there was one second. So I measure the gap against the actual spread or 30 seconds, whichever is larger. `FULL_EMPHASIS_SPREAD` holds that limit. The 300, 303 and 306 run then gives 0.88, 0.94 and 1, which is visible but still modest, while the 300, 360 and 330 run has a 60 second spread and gives 0.4, 1 and 0.7.

The opposite extreme matters too. If one split is far shorter than the rest, say 100 seconds against 400, the proportional bar is already 0.25, and lifting it to 0.4 would make the option hide a difference instead of showing it. Both formulas are straight lines that equal 1 at the longest split, so for any one run the same formula is the steeper one for every split. Taking the smaller of the two lengths therefore picks the more expressive scale for the whole chart without mixing them, and the bars keep their order. It also means `emphasizedShortestBar` is a ceiling for the shortest bar on widely spread runs, not a promise, and its comment has to say so.

Even runs need no special branch. With a single split, or with all splits equal, the gap to the longest is zero and the divisor is 30, so the result is 1, just as the proportional length is. A negative `emphasizedShortestBar` would push bars below zero, so I hold it at zero from below. A value above 1 makes the stretched length exceed 1, and the smaller-of-two rule then falls back to the proportional length.

The calculation moves into its own method, since it now needs the shortest time as well as the longest, and the worked example in the comment moves along with it. The arguments for the split number, the pace text, the animation duration and the colour stay as they are. The summary at the top of the class file should mention the two ways of drawing bars.

A test should pin the default first: 300, 360 and 330 with the flag untouched still give 0.83, 1 and 0.92. With the flag on, the same run should give 0.4, 1 and 0.7, the 300, 303 and 306 run should give 0.88, 0.94 and 1, and 100 against 400 should stay at 0.25. A single split should give 1 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Fills in a post-run stats panel whose numbers count up and whose splits are drawn as bars. Setup
  * recomputes splits if their unit differs from the player's, creates one animator per figure, and
- * instantiates a split view per split. Update writes each animating value to its text. The panel's
- * own animator slides it away after Destroy(true), then Update removes the object.
+ * instantiates a split view per split, with bars that are either proportional to the split times or
+ * stretched to bring out their differences. Update writes each animating value to its text. The
+ * panel's own animator slides it away after Destroy(true), then Update removes the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 		public Color shortestSplitColor;
 		public Color regularSplitColor;
 
+		// When off, bars are proportional to the split times. When on, they are stretched so that
+		// the differences between splits are easier to see.
+		public bool emphasizeSplitDifferences = false;
+
+		// Bar length, from 0 to 1, of the shortest split in a run with a wide enough spread. Only used
+		// when differences are emphasized. A bar that is proportionally shorter than this stays so.
+		public float emphasizedShortestBar = .4f;
+
 		public Button button;
 
 		public TMP_Text paceLabel;
@@ -40,6 +49,9 @@
 		private ValueAnimator positionAnimator;
 
 		private const float ANIMATION_DURATION = 2f;
+
+		// Seconds between shortest and longest split from which bars are stretched all the way.
+		private const float FULL_EMPHASIS_SPREAD = 30f;
 
 		private bool dead;
 
@@ -117,9 +129,9 @@
 						color = regularSplitColor;
 					}
 
-					// Bar length is relative to the longest split. For splits 300, 360 and 330
-					// seconds, the bars are 0.83, 1 and 0.92.
-					view.Setup(i + 1, run.splits[i] / t, RunSummaryModel.TimeToPace(run.splits[i]), ANIMATION_DURATION, color);
+					// At this point t is the longest split and b the shortest.
+					float barLength = SplitBarLength(run.splits[i], t, b);
+					view.Setup(i + 1, barLength, RunSummaryModel.TimeToPace(run.splits[i]), ANIMATION_DURATION, color);
 				}
 			}
 
@@ -153,6 +165,24 @@
 				GameObject.Destroy(this.gameObject);
 		}
 
+		// The longest split always gets a bar of length 1.
+		float SplitBarLength(float split, float longest, float shortest) {
+			// Relative to the longest split. For splits 300, 360 and 330 seconds, the bars are
+			// 0.83, 1 and 0.92.
+			float proportional = split / longest;
+			if (!emphasizeSplitDifferences) return proportional;
+
+			// Nearly even runs are measured against a fixed spread, so that a second or two does
+			// not look like a big change of pace. The splits above give 0.4, 1 and 0.7.
+			float spread = Mathf.Max (longest - shortest, FULL_EMPHASIS_SPREAD);
+			float shortestBar = Mathf.Max (emphasizedShortestBar, 0f);
+			float emphasized = 1f - (1f - shortestBar) * (longest - split) / spread;
+
+			// Both lengths fall in a straight line from 1 at the longest split, so the smaller one
+			// shows more difference, and it is the same one for every split of a run.
+			return Mathf.Min (proportional, emphasized);
+		}
+
 		void SetDistance() {
 			this.distanceText.text = distanceAnimator.value.ToString ("n2") + (currentPlayer.useImperial ? "MI" : "KM");
 		}
